The process-tool tests clean up only when they pass. If an assertion fails, a sleeper the tool should have stopped keeps running for its full 60 seconds. The `/bin/sleep` copies stay in the temp directory and are reused on every later run. The `touch` marker file is never deleted either.

After each test, whether it passed or failed, any sleeper still running should be killed, and every sleeper copy and marker file the test created should be removed. That way a failed test leaves nothing behind that could confuse the next run. No existing assertion may be weakened.

Today every piece of cleanup in these tests sits after the assertions it is meant to follow. In the stop test, the line that kills `a` and `b` comes after `Assert.True(a.HasExited && b.HasExited, ...)`. When that assertion fails, xUnit throws before the kill line runs. When it passes, both processes have already exited, so the kill line can never do anything useful. In the two start tests, `File.Delete(mark)` is the last statement, after the assertions, so any failed check skips the deletion. The stop-only test holds a sleeper in `old` and never kills it at all.

`StartSleeper` also leaves its copy behind by design. Its comment says an existing copy with the same name is reused as it is, and only a missing one is copied from `/bin/sleep`. So `ocsstopa`, `ocsstartb` and `ocsnoexist` stay in the temp directory forever. If a bad file ever lands under one of those names, every later run silently uses it.

Here is a concrete case. Suppose StartProcessNet fails to stop `ocsstartb`. `RunUntil` runs it three times, returns output without "Process arrêté ocsstartb", and `Assert.Contains` fails. Under the present lines, the `ocsstartb` sleeper then runs on for up to 60 seconds. The file `ocs_start_<guid>` may still be created by `touch` and is never removed, and `ocsstartb` stays in the temp directory. The suite is not parallel, but a later test in the same run might scan the process list while that stray sleeper is still there. Under the new lines, the same failure ends with the sleeper killed, its copy deleted and the marker path deleted if `touch` created it.

The natural place for this in xUnit is `IDisposable` on the test class. xUnit builds a fresh instance for every test and calls `Dispose` after the test method returns or throws. So I make the class implement `IDisposable` and give it two instance lists: one of the sleepers started during the test, and one of the files the test created. `Dispose` walks the sleepers first. For each one it kills the process if it has not exited, waits up to 2000 ms for it, and then disposes the `Process` object. After that it deletes each recorded file that still exists.

Killing before deleting is the safer order, even though Linux lets a running executable be unlinked. It keeps the deletion independent of whether the binary is still mapped.

A try/finally inside each test would also work. It would repeat the same code in four places, though, and the manual kill line in the stop test shows how easily such code ends up on the wrong side of an assertion. A constructor-and-`Dispose` pair is the pattern the framework already offers, and it covers future tests without anyone having to remember it.

`StartSleeper` has to stop being static so it can record into the instance lists. It is private and only called from the test methods, so nothing else depends on its static form. It now adds the copy path to the file list, skipping it if already present, because the stop test asks for `ocsstopa` twice. It also adds the started `Process` to the sleeper list before returning it. The copy-reuse comment changes to match. Within one test, the second call with the same name still reuses the copy the first call made. Across tests, the copy no longer survives, so each test copies a fresh `/bin/sleep`. The `chmod +x` line and its comment stay as they are.

For the markers, I add a small helper that builds the temp path from a prefix plus a `Guid.NewGuid().ToString("N")` suffix and records it for `Dispose`. This is the same shape both tests already build by hand. The two start tests call it with their existing prefixes, `ocs_start_` and `arrets_bus_stops_`. The second prefix matters to its test, because the letters "stop" inside "stops" are the point of that case, and the helper only appends to it. Since the path still carries a fresh GUID, the comment about older files not satisfying the check stays true. The trailing `File.Delete(mark)` calls go away, because `Dispose` now handles that case and also the failing one.

Races in `Dispose` need care. A sleeper can exit between the `HasExited` read and `Kill`. That raises `InvalidOperationException`, and under mono possibly a `Win32Exception`. Both are caught and ignored, since either way the process is gone. That second exception type needs `System.ComponentModel` imported. File deletion catches `IOException` and `UnauthorizedAccessException`. A leftover that cannot be removed is not worth turning a passing test into an error during teardown. `Dispose` must not throw on its own account, or it would hide the real assertion failure of the test.

None of the assertions change. The stop test still requires at least 500 ms on the stopwatch, "Process arrêté ocsstopa" in the output, no "Process arrêté inconnu_xyz", and both sleepers exited after the 300 ms pause. Only the dead kill line after that last assertion goes, with a comment saying `Dispose` handles any survivor. The start tests keep their `Assert.Contains` checks, the `old.WaitForExit(2000)` check and the 50 × 100 ms polling loop followed by `Assert.True(File.Exists(mark), ...)`. The stop-only test is untouched in its body, and its `old` sleeper is now tracked through `StartSleeper`.

`Out`, `Run` and `RunUntil` stay static and unchanged, so any other code that calls `Out` or `Run` behaves as before. The header comment describing the suite said the tests delete the marker "afterwards". I reword it to say that cleanup of sleepers, copies and markers happens after every test, whether it passed or failed, because that is now the actual guarantee.

To check this, I would force a failure, for instance by pointing the stop test at a name the tool cannot match. Then I would confirm that no `ocsstopa` process is left and that no `ocsstopa` file remains in the temp directory once the test reports its failure. On a passing run, the temp directory should also end free of `ocs_start_…` and `arrets_bus_stops_…` files, just as before.

@@ -4,10 +4,13 @@
  * /bin/sleep under a unique name, so the tools can find them by name in the process list. It then
  * runs the tool through RunUntil, which retries up to three times, and asserts the printed
  * messages and that the sleepers ended. Checks on program start use a marker file in the temp
- * directory that /usr/bin/touch creates when the tool launches it; the tests poll for that file
- * and delete it afterwards.
+ * directory that /usr/bin/touch creates when the tool launches it; the tests poll for that file.
+ * After every test, passed or failed, sleepers still running are killed and the sleeper copies
+ * and marker files are deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,8 +25,48 @@
 
     /// <summary>StartProcessNet (004) et StopProcessNet (005), lancés sous mono comme OCSSynchro les lance.</summary>
     [Collection("Processus")]
-    public class ProcessToolsTests
+    public class ProcessToolsTests : IDisposable
     {
+        /// <summary>Les processus démarrés par StartSleeper pendant le test en cours.</summary>
+        readonly List<Process> sleepers = new List<Process>();
+
+        /// <summary>Les copies de sleep et les fichiers témoins créés pendant le test en cours.</summary>
+        readonly List<string> fichiers = new List<string>();
+
+        /// <summary>
+        /// xUnit appelle Dispose après chaque test, réussi ou non : les dormeurs encore vivants sont
+        /// arrêtés, puis leurs copies et les fichiers témoins sont supprimés.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process p in sleepers)
+            {
+                // A sleeper the tool did not stop would otherwise keep running for its full 60 s
+                // after a failed assertion. A process that exits between the check and Kill is
+                // simply gone, so that race is ignored.
+                try { if (!p.HasExited) { p.Kill(); p.WaitForExit(2000); } }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                p.Dispose();
+            }
+            // Files are deleted after the sleepers are killed, so no copy is removed while its
+            // process is still running. Teardown never throws, to keep the test's own failure visible.
+            foreach (string f in fichiers)
+            {
+                try { if (File.Exists(f)) File.Delete(f); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Chemin d'un fichier témoin unique dans le répertoire temporaire, supprimé par Dispose.</summary>
+        string Temoin(string prefixe)
+        {
+            string mark = Path.Combine(Path.GetTempPath(), prefixe + Guid.NewGuid().ToString("N"));
+            fichiers.Add(mark);
+            return mark;
+        }
+
         /// <summary>
         /// Resolves a file name against the directory of the test assembly, so the tool executables
         /// must sit next to it.
@@ -64,19 +107,24 @@
             return s;
         }
 
-        /// <summary>Un programme natif au nom unique (copie de sleep), visible sous ce nom dans la liste des processus.</summary>
-        static Process StartSleeper(string name)
+        /// <summary>Un programme natif au nom unique (copie de sleep), visible sous ce nom dans la liste des processus,
+        /// arrêté et supprimé par Dispose à la fin du test.</summary>
+        Process StartSleeper(string name)
         {
-            // An existing copy with the same name is reused as it is; only a missing one is copied
-            // from /bin/sleep.
+            // Within one test a copy with the same name is reused as it is; only a missing one is
+            // copied from /bin/sleep. Dispose deletes the copy, so it does not outlive the test.
             string copy = Path.Combine(Path.GetTempPath(), name);
             if (!File.Exists(copy)) File.Copy("/bin/sleep", copy);
+            if (!fichiers.Contains(copy)) fichiers.Add(copy);
             // chmod +x is applied on every call, whether the copy was just made or already
             // existed.
             Process.Start("chmod", "+x " + copy).WaitForExit();
             // sleep 60 keeps the process alive long enough for the tool to find it; the caller
-            // gets the Process back to check HasExited or WaitForExit.
-            return Process.Start(copy, "60");
+            // gets the Process back to check HasExited or WaitForExit, and Dispose kills it if it
+            // is still running when the test ends.
+            Process p = Process.Start(copy, "60");
+            sleepers.Add(p);
+            return p;
         }
 
         [Fact]
@@ -96,8 +144,8 @@
             Assert.DoesNotContain("Process arrêté inconnu_xyz", output);
             // Gives the stopped processes time to be reaped before HasExited is read.
             Thread.Sleep(300);
+            // Dispose kills any sleeper still running, also when this assertion fails.
             Assert.True(a.HasExited && b.HasExited, "les deux processus sont arrêtés");
-            if (!a.HasExited) a.Kill(); if (!b.HasExited) b.Kill();
         }
 
         [Fact]
@@ -107,7 +155,7 @@
             Thread.Sleep(300);
             // A GUID in the marker name keeps an older file from a previous run from satisfying
             // the check.
-            string mark = Path.Combine(Path.GetTempPath(), "ocs_start_" + Guid.NewGuid().ToString("N"));
+            string mark = Temoin("ocs_start_");
             // The program path and its argument come first, then the tool's own options. The test
             // checks that the named process is stopped and that touch receives the marker path.
             string output = RunUntil("StartProcessNet.exe", "/usr/bin/touch " + mark + " delay_ms=200 stop=ocsstartb", "Process arrêté ocsstartb");
@@ -118,7 +166,6 @@
             // after the tool has returned.
             for (int i = 0; i < 50 && !File.Exists(mark); i++) Thread.Sleep(100);
             Assert.True(File.Exists(mark), "le programme est démarré avec l'argument transmis");
-            File.Delete(mark);
         }
 
         [Fact]
@@ -126,11 +173,10 @@
         {
             // The marker name contains the letters stop inside "stops". The test passes only if
             // the tool hands this argument to touch rather than reading it as its stop option.
-            string mark = Path.Combine(Path.GetTempPath(), "arrets_bus_stops_" + Guid.NewGuid().ToString("N"));
+            string mark = Temoin("arrets_bus_stops_");
             Run("StartProcessNet.exe", "/usr/bin/touch " + mark);
             for (int i = 0; i < 50 && !File.Exists(mark); i++) Thread.Sleep(100);
             Assert.True(File.Exists(mark), "l'argument est transmis au programme");
-            File.Delete(mark);
         }
 
         [Fact]
